The unfinished-plan tests only ever query from yesterday, so a five-day-old form missing from the reply could be missing for any reason. Let a test choose how far back the period starts, and show that a longer period lists that form while finished ones stay out.

PlanAsync fixes startCreateTimeRange at yesterday, and its callers can vary only the tenant and the login. The check on forms left out therefore sees a single period. It expects the name 开 alone and takes the absence of the five-day-old file publish as proof that the creation time is being filtered. That proof is weak: if the endpoint dropped the row for some unrelated reason, the assertion would still pass.

The missing piece is a control: the same rows asked for over a period that does contain the old form. I want the helper to take the number of days to go back, defaulting to 1, so that calls with a tenant and a login keep sending yesterday's date. Passing a ready date string would also work, but then each test would repeat the yyyy-MM-dd formatting that the helper already owns. Seeding a second tenant with newer rows would not help, because it would no longer be the same row appearing and disappearing.

Suppose today is 2024-05-20. The helper now always sends 2024-05-19, and a form created on 2024-05-15 falls before that. With the default the value is still 2024-05-19, while 10 days back gives 2024-05-10, which takes the form in. The names expected then are 开 and 旧. I sort them ordinally, since this reply holds two rows and the test should not depend on the order in which they arrive; 开 sorts before 旧 by code unit.

The longer period should also keep the finished publish and the team activity with TA_STATUS 2 out, so comparing the whole joined string pins both halves: age depends on the period, being finished does not. Ten days leaves a clear margin around a row five days old. The endpoint probably applies only the start bound it is given, with no limit of its own on how far back it goes; the new assertion would expose one shorter than that. The comments that speak of yesterday as the only start, or of one form being expected back, need to say which period they mean.

@@ -1,7 +1,8 @@
 /*
  * Calls the BI unfinished-plan analysis over HTTP against rows written straight into a tenant
- * database. PlanAsync asks for the period starting yesterday, optionally puts a login into the
- * User-Agent header, and parses the JSON reply. The first fact seeds departments, users,
+ * database. PlanAsync asks for the period starting yesterday, or a given number of days back,
+ * optionally puts a login into the User-Agent header, and parses the JSON reply. The first fact
+ * seeds departments, users,
  * notification tasks and three kinds of forms, then compares the flattened, sorted rows seen
  * without a login, with a branch user's login, and with a malformed one. The second fact checks
  * which forms are left out.
@@ -33,12 +34,13 @@
         /// <summary>
         /// Sends one request per call; with a null login the User-Agent header is left untouched.
         /// The body is parsed whatever the status, so failures are read from IsSuccess.
+        /// The period starts daysBack days before today.
         /// </summary>
-        private async Task<JObject> PlanAsync(string tenant, string login)
+        private async Task<JObject> PlanAsync(string tenant, string login, int daysBack = 1)
         {
-            // Yesterday as yyyy-MM-dd starts the creation-time range: rows created now fall inside
-            // it, rows five days old do not.
-            var from = DateTime.Now.Date.AddDays(-1).ToString("yyyy-MM-dd");
+            // The day as yyyy-MM-dd starts the creation-time range. By default it is yesterday:
+            // rows created now fall inside the range, rows five days old do not.
+            var from = DateTime.Now.Date.AddDays(-daysBack).ToString("yyyy-MM-dd");
             var request = program.Request(HttpMethod.Get, tenant, "api/BI/BIStatiscialAnalysisController/GetPlanUnFinishAnalysis?startCreateTimeRange=" + from);
             // TryAddWithoutValidation keeps the JSON text from being checked against the
             // User-Agent product grammar.
@@ -106,7 +108,7 @@
         {
             var root = new T_FM_DEPARTMENT { ID = Guid.NewGuid(), NAME = "总部", CODE = "0000000000000000" };
             var u1 = new T_FM_USER { ID = Guid.NewGuid(), NAME = "u1", CODE = "u1", DEPARTMENT_ID = root.ID };
-            // Only the first file publish is expected back: the finished one, the five-day-old one
+            // From yesterday on only the first file publish is expected: the finished one, the five-day-old one
             // and the team activity with TA_STATUS 2 are left out.
             var tenant = await TenantWithAsync(root, u1,
                 new T_HM_FILE_PUBLISH { NAME = "开", CREATER_ID = u1.ID },
@@ -117,6 +119,12 @@
             Assert.True((bool)result["IsSuccess"], result.ToString());
             // No tasks are seeded, so the single name comes from the forms.
             Assert.Equal("开", string.Join(" ", result["Data"].Select(r => (string)r["NAME"])));
+
+            // A period starting ten days back takes in the five-day-old form as well; the finished
+            // ones stay out.
+            var longer = await PlanAsync(tenant, null, 10);
+            Assert.True((bool)longer["IsSuccess"], longer.ToString());
+            Assert.Equal("开 旧", string.Join(" ", longer["Data"].Select(r => (string)r["NAME"]).OrderBy(n => n, StringComparer.Ordinal)));
         }
     }
 }
